The area listing that the login example prints loses the shape of the tree. Every node becomes one flat line, in the order the presenter happens to add it, so a folder added under an area can end up far below that area, next to unrelated areas, with nothing to show where it belongs. The printed list should show the hierarchy. Each child should appear directly under its parent, after any earlier siblings, and be indented one step per level. Top-level lines should print exactly as they do today, so a flat list looks the same as before.

Today `Tree.AddNode` turns each call into one line with `string.Format("{0,-20} {1}", key, nodeText)` and appends it to `Nodes`. Its own doc comment says that parentKey and context are dropped, so nesting does not show. `Main` then prints `Nodes` in list order. Two things are lost. A child is indistinguishable from a top-level node, and a child lands wherever the presenter's call order puts it rather than under its parent. Since the example's purpose is to list a site's secure areas, and that is a tree, a flat dump undersells what the presenter actually built.

To place and indent a child, the tree needs to remember, for every line it holds, which key produced it and how deep it sits. I plan to keep two private lists parallel to `Nodes`, one of keys and one of depths, with the same indices. I considered a dictionary from key to depth. It would not give me the line position I need for insertion, and it would throw on a null key, which the present code accepts happily since the format just prints nothing for it. Parallel lists handle null keys and duplicate keys without special cases. `Nodes` stays a public `List<string>` of ready-made lines, so `Main`'s `foreach` over it is untouched.

The insertion rule works like this. If parentKey is not null and some line already has that key, I find the first such line with `keys.IndexOf`. The child's depth is that line's depth plus one. I then walk forward from the line after the parent while the depths there are at least the child's depth. Those lines are the parent's existing descendants. The child goes in at the first line that is shallower, or at the end of the list. This keeps siblings in the order they were added and puts grandchildren under the right child. If parentKey is null, or names no line added so far, the node is top-level at depth 0 and is appended at the end, exactly as now.

For the indentation I put two spaces per level in front of the key and pad that whole string to 20 columns with the existing format. Padding the key first and then indenting the finished line would push the node text further right on every level. Padding the indented key keeps the text column aligned for all keys that fit, and it leaves depth-0 lines byte-for-byte the same as today. The format string itself does not change.

An example makes the difference concrete. Suppose the presenter adds top-level "12" with text "Sales", then top-level "13" with text "Support", then "7" with text "Invoices" under "12". Today the output is "12" plus 18 spaces, a space and "Sales". Next comes "13" padded the same way with "Support". Last comes "7" plus 19 spaces, a space and "Invoices", with nothing tying it to "12". With the new rule the "12" line is unchanged. The next line is two spaces, "7", 17 spaces, a space and "Invoices". Then comes the unchanged "13" line. If "12" later receives a second child "8", it goes after "7" and before "13". A child of "7" would go right after "7" with four spaces of indent.

`ClearNodes` has to clear the two new lists as well as `Nodes`. Otherwise a presenter that reloads the tree would find stale parents and depths, and a new child could be indexed against lines that no longer exist. Its comment also changes from "the list" to "the lists". The icon overload just forwards to the four-argument `AddNode`, so it picks up nesting for free, and its comment that both overloads add the same line stays true. `RemoveNode` still does nothing, as before. That is outside this need, and the list was already not kept in step with removals.

There are some edge cases to settle. A key longer than the 20 columns minus its indent is still not cut, and only that line's text shifts right, as long keys already did. If a parent key appears on more than one line, `IndexOf` picks the first, so the child nests under the earliest occurrence. That is a reasonable, predictable choice for a console example. A child added before its parent exists cannot be placed, because nothing tells me where the parent will land. It becomes a top-level line at the end, which is also what happens today. context stays ignored.

The comments need mending in three spots. First, `Main`'s note says each entry is the padded key followed by the node text. It should now say the key is indented by its depth and that children follow their parents. Second, the class summary of `Tree` should say that a child's line is indented under its parent. Third, the `AddNode` doc has to lose the sentence about nesting not showing. It gains the indentation rule, the placement rule and the fallback for unknown parents, with the existing "12"/"Sales" example kept as the top-level case. The comment on the new lists should state that they run index-for-index with `Nodes`.

A test should pin down a few things. A flat sequence of top-level adds must produce exactly the lines it produces now. A child must be inserted directly after its parent even when another top-level node was added in between. Two children of one parent must keep their order. A grandchild must get four spaces of indent and sit under its own parent rather than at the end of the grandparent's block. A parentKey naming nothing must append at depth 0. After `ClearNodes`, a child whose parent key was present before the clear must land at the top level.

I prefer this to printing the parent key in a separate column. That would keep the list flat and leave the reader to reassemble the tree. Indentation under the parent shows the structure directly while changing nothing for trees without nesting.

@@ -42,8 +42,8 @@
         // The presenter is not kept. The next line prints whatever nodes the tree holds once this
         // constructor returns, so an empty list prints nothing.
         new SecureAreasPresenter(areas, loader);
-        // Each entry was already formatted by Tree.AddNode as the padded key followed by the node
-        // text.
+        // Each entry was already formatted by Tree.AddNode as the key, indented two spaces per
+        // level and padded, followed by the node text. Children follow their parents.
         foreach (string node in areas.Tree.Nodes) Console.WriteLine(node);
         return 0;
     }
@@ -108,28 +108,50 @@
 }
 
 /// <summary>
-/// Records each added node as one text line and ignores selection, icons, editing and checking. Its
-/// events keep no handlers because add and remove do nothing.
+/// Records each added node as one text line and ignores selection, icons, editing and checking. A
+/// child's line is indented under its parent. Its events keep no handlers because add and remove do
+/// nothing.
 /// </summary>
 class Tree : ITreeView
 {
     public List<string> Nodes = new List<string>();
+    // The key and nesting depth of the line at the same index of Nodes, used to find a parent and
+    // the end of its subtree.
+    List<string> keys = new List<string>();
+    List<int> depths = new List<int>();
     public event EventHandler<TreeviewNodeData> NodeSelected { add { } remove { } }
     public event EventHandler<TreeviewNodeData> CheckChanged { add { } remove { } }
     public TreeNodeSummary SelectedNodeSummary { get { return null; } }
     public string SelectedNodeKey { get; set; }
     public void SelectNode(string nodeKey) { SelectedNodeKey = nodeKey; }
     /// <summary>
-    /// Clearing the list means a presenter that reloads the tree replaces the earlier lines rather
+    /// Clearing the lists means a presenter that reloads the tree replaces the earlier lines rather
     /// than adding to them.
     /// </summary>
-    public void ClearNodes() { Nodes.Clear(); }
-    /// <summary>
-    /// "{0,-20}" left-aligns the key in 20 columns. Key "12" with text "Sales" gives "12", 18
-    /// spaces, one more space, then "Sales". Keys longer than 20 are not cut. parentKey and context
-    /// are dropped, so nesting does not show.
-    /// </summary>
-    public void AddNode(string parentKey, string key, string nodeText, object context) { Nodes.Add(string.Format("{0,-20} {1}", key, nodeText)); }
+    public void ClearNodes() { Nodes.Clear(); keys.Clear(); depths.Clear(); }
+    /// <summary>
+    /// "{0,-20}" left-aligns the indented key in 20 columns. Top-level key "12" with text "Sales"
+    /// gives "12", 18 spaces, one more space, then "Sales". Each level of nesting puts two spaces
+    /// before the key, so a child "7" of "12" gives two spaces, "7", 17 spaces, one more space,
+    /// then its text. Keys longer than 20 are not cut. A child goes after its parent's last
+    /// descendant, so siblings keep the order they were added in; if the parent key is on several
+    /// lines the first is used. A parentKey that is null or names no line added so far makes a
+    /// top-level line at the end. context is dropped.
+    /// </summary>
+    public void AddNode(string parentKey, string key, string nodeText, object context)
+    {
+        int parent = parentKey == null ? -1 : keys.IndexOf(parentKey);
+        int depth = parent < 0 ? 0 : depths[parent] + 1;
+        int index = Nodes.Count;
+        if (parent >= 0)
+        {
+            index = parent + 1;
+            while (index < depths.Count && depths[index] >= depth) index++;
+        }
+        Nodes.Insert(index, string.Format("{0,-20} {1}", new string(' ', depth * 2) + key, nodeText));
+        keys.Insert(index, key);
+        depths.Insert(index, depth);
+    }
     /// <summary>
     /// The icon is ignored, so both overloads add the same line.
     /// </summary>
